The masters tests mostly check one direction. JSON is read into the location and configuration DTOs, and only one country field is written back. Nothing confirms that what the DTOs write can be read back unchanged. That covers the nested state, city and area chain, the audit fields and the null-versus-absent areas of a city. The written key for the settings suffix is not checked, and a sent IsActive is never shown to override the defaults. These DTOs go out to clients and come back, so both directions should be pinned.

Today the first test reads a CountryResponseDTO through one state and two cities, down to an area. It then writes the country and checks a single value: the first area's areaName. The settings, config type and config master DTOs are only read. The second test reads an AreaDTO through IBaseDTO and writes it. It checks createdOn and modifyBy in the output, and it checks the audit defaults of an AreaDTO read without audit fields. Nothing reads back what was written, so a DTO could serialise in a shape its own reader rejects or reshapes. For example, a renamed key, a dropped nested list or a date format that does not parse would all pass today.

The sharpest gap is the second city. The existing comment makes a point that its Areas list is null rather than empty. That distinction is exactly what a round trip can lose. If the writer emitted an empty array, or the reader filled a missing list, the re-read city would differ. So I want to write the country, feed the raw text back through Json.Read<CountryResponseDTO>, and assert the whole chain again. That means one state, "Karnataka"/"KA" with 2 cities, the city names in order, the single area "Indiranagar", and null Areas on "Mysuru". If the writer emits "areas": null or omits the key, the re-read value is null either way. The check therefore rests on the DTO behaviour and not on how the serializer treats nulls.

For settings, the spelling "sufix" is the property's own name, and anything that stores or exchanges this JSON depends on that key. I will write the settings back and assert three things. The "sufix" key holds "/26", no "suffix" key appears, and beginFrom comes out as the integer 1001 readable as a long. isActive should also be written true even though it was never sent. That pins the default on the way out as well as on the way in.

The defaults themselves are only tested in the absent case. CountryDTO reads IsActive true and ConfigTypeDTO reads false when nothing is sent. The opposite values need cases: a country sent with "isActive":false must read false, and a config type sent with "isActive":true must read true. Otherwise a default could be a hard-coded getter and every current assertion would still pass.

For the audit fields, I will re-read the written AreaDTO and compare every field with the literal values. CreatedBy and ModifyBy are compared as Guids, and CreatedOn and ModifyOn as new DateTime values. The same is done for AreaName. I compare with literals rather than through the IBaseDTO reference, because I am not sure CreatedOn is on the interface. The existing code already compares a plain DateTime against the nullable ModifyOn with Assert.Equal, so the same form works whatever nullability CreatedOn has. The fresh area also needs a round trip. Guid.Empty has to survive as "00000000-…" and the null ModifyBy and ModifyOn have to stay null. That gives the same tuple of (Guid.Empty, null, null) as before.

I considered asserting the written form of nulls directly, such as "modifyBy" being a JSON null. That would tie the test to serializer options I have not checked. Reading back is stricter about what matters and looser about what does not. I also avoid properties whose C# names I only infer from JSON keys, such as codeLength or isMaster. The exception is CityName, which follows the same pattern as the confirmed AreaName.

As an example, take the fresh input {"areaName":"Jayanagar"}. Today it reads as (Guid.Empty, null, null) and that is all that is checked. With the new case it is written, read again, and must still be (Guid.Empty, null, null). The first area's re-read CreatedOn must equal 2026-12-01 10:00, which only holds if the written "2026-12-01T10:00:00" parses back. The header comment gains a sentence on round trips so it still describes the file.

@@ -1,7 +1,8 @@
 /*
  * Binds the location masters nested country to state to city to area, and the configuration
  * masters. Also binds an AreaDTO through the IBaseDTO interface to check the shared audit fields
- * and their defaults.
+ * and their defaults. Each DTO is also written and read back, to check that its own output
+ * binds again unchanged and that sent values override the IsActive defaults.
  */
 using HIS.Models.Dtos.CommonModule;
 using HIS.Models.Dtos.ConfigModule;
@@ -25,14 +26,30 @@
         Assert.Null(state.Cities[1].Areas);
         Assert.Equal("Indiranagar", Json.Write(country).GetProperty("states")[0].GetProperty("cities")[0]
             .GetProperty("areas")[0].GetProperty("areaName").GetString());
+        // Reading back what was written keeps the chain intact, including the city without areas.
+        var reread = Json.Read<CountryResponseDTO>(Json.Write(country).GetRawText());
+        var rereadState = Assert.Single(reread.States!);
+        Assert.Equal(("Karnataka", "KA", 2), (rereadState.StateName, rereadState.StateDisplayName, rereadState.Cities!.Count));
+        Assert.Equal(("Bengaluru", "Mysuru"), (rereadState.Cities[0].CityName, rereadState.Cities[1].CityName));
+        Assert.Equal("Indiranagar", Assert.Single(rereadState.Cities[0].Areas!).AreaName);
+        Assert.Null(rereadState.Cities[1].Areas);
         Assert.True(Json.Read<CountryDTO>("""{"countryName":"India"}""").IsActive);
+        // A sent value overrides the default.
+        Assert.False(Json.Read<CountryDTO>("""{"countryName":"India","isActive":false}""").IsActive);
 
         var settings = Json.Read<ConfigSettingsDTO>("""{"prefix":"OP","sufix":"/26","beginFrom":1001,"codeLength":6,"isPrefillZero":true}""");
         // IsActive was not sent yet reads true, and BeginFrom binds to a long; sufix is the
         // property's own spelling.
         Assert.Equal(("OP", "/26", 1001L, true), (settings.Prefix, settings.Sufix, settings.BeginFrom, settings.IsActive));
+        // Written back, the key keeps the property's own spelling, and the unsent IsActive goes out true.
+        var writtenSettings = Json.Write(settings);
+        Assert.Equal("/26", writtenSettings.GetProperty("sufix").GetString());
+        Assert.False(writtenSettings.TryGetProperty("suffix", out _));
+        Assert.Equal(1001L, writtenSettings.GetProperty("beginFrom").GetInt64());
+        Assert.True(writtenSettings.GetProperty("isActive").GetBoolean());
         // Unlike the country and settings DTOs, a config type defaults to inactive.
         Assert.False(Json.Read<ConfigTypeDTO>("""{"configTypeName":"Numbering"}""").IsActive);
+        Assert.True(Json.Read<ConfigTypeDTO>("""{"configTypeName":"Numbering","isActive":true}""").IsActive);
         Assert.Equal("Bill No", Json.Read<ConfigMasterDTO>("""{"configMasterName":"Bill No","isMaster":true}""").ConfigMasterName);
     }
 
@@ -50,10 +67,20 @@
         var written = Json.Write((AreaDTO)area);
         Assert.Equal("2026-12-01T10:00:00", written.GetProperty("createdOn").GetString());
         Assert.Equal("9e14d3f9-0b5a-4a5f-9a2a-1a2f9cf5b41e", written.GetProperty("modifyBy").GetString());
+        // What the class writes binds again with every audit field unchanged.
+        var rereadArea = Json.Read<AreaDTO>(written.GetRawText());
+        Assert.Equal("Indiranagar", rereadArea.AreaName);
+        Assert.Equal(new Guid("3af8e4e0-701b-4e4a-93d3-5d7e0c85f02f"), rereadArea.CreatedBy);
+        Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), rereadArea.CreatedOn);
+        Assert.Equal(new Guid("9e14d3f9-0b5a-4a5f-9a2a-1a2f9cf5b41e"), rereadArea.ModifyBy);
+        Assert.Equal(new DateTime(2026, 12, 2, 11, 30, 0), rereadArea.ModifyOn);
 
         var fresh = Json.Read<AreaDTO>("""{"areaName":"Jayanagar"}""");
         // Without audit fields, CreatedBy is Guid.Empty and the nullable ModifyBy and ModifyOn
         // stay null.
         Assert.Equal((Guid.Empty, (Guid?)null, (DateTime?)null), (fresh.CreatedBy, fresh.ModifyBy, fresh.ModifyOn));
+        // The defaults survive a write and read: the empty Guid stays empty and the nulls stay null.
+        var freshAgain = Json.Read<AreaDTO>(Json.Write(fresh).GetRawText());
+        Assert.Equal((Guid.Empty, (Guid?)null, (DateTime?)null), (freshAgain.CreatedBy, freshAgain.ModifyBy, freshAgain.ModifyOn));
     }
 }
